A paint match whose two colours cover the floor equally ends with no winner, and one separated by a handful of pixels is settled by chance. Scenes should be able to play extra time when the count is level, or within a chosen share of the floor. The maximum number of extra periods should be configurable. A big enough lead should optionally end extra time early, and power-ups should optionally arrive sooner in it. The displayed seconds should make extra time recognisable, and elapsed time should keep growing. Scenes that do not ask for extra time must end exactly as they do today.

The outcome of a match is decided in one place. FineMatch compares the two PunteggioInGame values and picks ROSSO, BLU or Giocatore.Nessuno. On equal counts no point is awarded and Vittoria receives Nessuno. Nothing before that point asks whether the match is close, so a draw, or a lead of a few pixels on a texture with thousands, is simply accepted when the clock runs out.

The natural place to intervene is not FineMatch, though it is tempting because the winner is computed there. By then the rollers have been released and InCorso is on its way to false. Resuming would mean undoing all of that, and I would have to know how a roller reacts to being released and then carrying on. The earlier moment is better: the check in Update where timerMatch reaches zero and matchInCorso is dropped. If extra time starts there, the flag never goes false and the rollers never notice a break.

That choice has a small price. As the existing comment says, the displayed count can reach zero before TempoTerminato reports the end, so a level match moves on to its extra period a fraction early. Nobody loses playing time by it, because the rollers already stop at that same moment today.

The decision needs a current count. The regular recount in Update is throttled by timerAggiornamento, so the scores may be up to about a tenth of a second old when the clock hits zero. IniziaSupplementare therefore calls ControllaColori itself before judging whether the match is level. It does so only after checking that extra time is enabled and that a period remains, so a scene without the feature pays for no additional scan.

"Level" has to be more than strict equality, since two players who both paint will rarely finish on the same pixel count. I express the margin as a share of the floor rather than as a number of pixels, so that the setting survives a change of texture size. ControllaColori already holds the whole pixel array, so it can record its length, and the margin is multiplied by that.

Take a floor of 10,000 pixels with blue on 3,100 and red on 3,000. Under the present lines BLU wins as soon as the time is up. With extra time enabled and scartoParita at 0.02, the margin is 200 pixels, the gap of 100 falls inside it, and another period begins. With scartoParita at zero only an exact tie, say 3,000 each, qualifies, and the 3,100 to 3,000 match still goes straight to BLU.

Ending a period early on a clear lead should be separate from the margin that starts one. If any lead at all ended it, the first recount after a tie would nearly always decide the match. So vantaggioDecisivo is its own setting, and zero means the period is played in full. With 0.05 on the same floor, a gap of 550 ends the match at the next recount, while a gap of 450 does not. I compare against the larger of the two margins, so a lead too small to avoid extra time can never finish it the instant it starts.

An early finish leaves a clock that has not expired, so the closing condition in Update cannot rely on TempoTerminato alone. A private flag, supplementareDeciso, joins it. The flag stays true afterwards, which is harmless: the InCorso setter runs FineMatch only on the change from true to false, so repeating the assignment every frame does nothing more.

When the last allowed period runs out, the existing rule in FineMatch still applies: more pixels win, and equal counts give Nessuno. I keep that deliberately. The margin decides whether to play on, not whether a win is valid, and a draw after extra time is a legitimate result. The limit on periods also guarantees that two idle players cannot keep a match alive forever. It matters for a very short period too, because its whole-second count may read zero almost at once and use up a period within a frame or so.

Each period gets a fresh TempoDiGioco, built the same way Inizializza builds the first. Left alone, timer would fall back to zero at that point, because it is assigned directly from SecondiTrascosi. I know of a test that expects timer to be at least durataPartita, and a public elapsed time that jumps backwards would surprise any reader. So the time already played is kept in tempoPeriodiPrecedenti and added on. During the first period that term is zero and the value is the same as now.

The clock text needs a visible sign that the rules have changed, otherwise the countdown seems to restart for no reason. A plus sign in front of the seconds is enough and needs no new scene object. Reading the clock moves into AggiornaOrologio because it must also run right after a period begins; otherwise that frame would still show a zero. With 10 seconds of extra time the text goes from "1" to something like "+10", where today it would stop at "0".

Power-ups deserve a thought because extra periods are likely to be short. The example scene uses waits between 3 and 6 seconds, so a five-second period might never see one. A factor on the drawn wait handles this: at 0.5 those bounds become 1.5 and 3 seconds. I draw a new threshold when the period starts, and leave the accumulated wait alone, so time already spent waiting still counts. The factor defaults to 1, and it only touches the wait while inSupplementare is true.

Compatibility rests on the default of durataSupplementare. At zero IniziaSupplementare returns false immediately, matchInCorso drops as before, and neither the plus sign nor the early ending can occur. The example scene, which sets durataPartita to 20 and knows nothing of the new fields, keeps its ending. Inizializza also clears the extra-time state, before the first power-up wait is drawn, so a match started again on the same component does not inherit a used-up period or a shortened wait.

Tests should pin down a few cases: a level match with extra time off ends with Nessuno at the usual moment; with it on, matchInCorso stays true past durataPartita, the text starts with a plus and timer does not go backwards. Another should paint a lead beyond vantaggioDecisivo during extra time and check that the match ends before the period does, with one point for the leader. A last one should leave the floor untouched through every allowed period and expect the draw.

@@ -3,8 +3,10 @@
  * player. Inizializza sets the difficulty and starts the clock, and Update does nothing until
  * then. Each frame afterwards, Update shows the seconds left and spawns a power-up once enough
  * time has passed with none on the field. It also recounts the painted pixels every tenth of a
- * second and scales the rollers to show possession. When the time is up, InCorso turns false,
- * which runs FineMatch a single time.
+ * second and scales the rollers to show possession. If the count is level when the time is up and
+ * the scene allows extra time, a new period starts without a pause; a large enough lead can end
+ * that period early. When no time is left to play, InCorso turns false, which runs FineMatch a
+ * single time.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,32 @@
     /// </summary>
     public Box boxPowerUp;
 
+    [Header("Tempi supplementari")]
+    /// <summary>
+    /// Seconds of each extra period played when the match is level. With 0 there is no extra time
+    /// and the match ends with its regular time.
+    /// </summary>
+    [Range(0, 60)] public float durataSupplementare;
+    /// <summary>
+    /// How many extra periods can follow one another while the match stays level.
+    /// </summary>
+    [Range(1, 5)] public int supplementariMassimi = 1;
+    /// <summary>
+    /// Largest gap between the two colours, as a share of the whole floor, that still counts as
+    /// level. With 0 only equal counts are level; with 0.02 a gap of 2% of the floor is too.
+    /// </summary>
+    [Range(0, 0.5f)] public float scartoParita;
+    /// <summary>
+    /// Lead, as a share of the whole floor, beyond which an extra period ends at once. With 0
+    /// every extra period is played in full.
+    /// </summary>
+    [Range(0, 1)] public float vantaggioDecisivo;
+    /// <summary>
+    /// Multiplies the wait for a power-up during extra time: 0.5 halves it, 1 leaves it as it is.
+    /// </summary>
+    [Range(0.1f, 1)] public float fattoreAttesaSupplementare = 1;
+    [ReadOnly] public bool inSupplementare;
+
     [Header("Rulli")]
     public Transform rulloBlu;
     public Transform rulloRosso;
@@ -60,6 +88,20 @@
 
     private float sogliaTempoPowerUp;
 
+    private int supplementariGiocati;
+    /// <summary>
+    /// Seconds played in the periods before the current one, so that timer never goes backwards.
+    /// </summary>
+    private float tempoPeriodiPrecedenti;
+    /// <summary>
+    /// True once a lead has ended an extra period before its clock ran out.
+    /// </summary>
+    private bool supplementareDeciso;
+    /// <summary>
+    /// Pixels in the whole floor, painted or not, as of the last count.
+    /// </summary>
+    private int pixelPavimento;
+
     #region Header2 - Editor
 
 
@@ -76,6 +118,12 @@
 
     public override void Inizializza()
     {
+        // Cleared before the first wait is drawn, since extra time shortens the waits.
+        inSupplementare = false;
+        supplementareDeciso = false;
+        supplementariGiocati = 0;
+        tempoPeriodiPrecedenti = 0;
+
         GeneraTempoPowerUp();
         // With the 0 and 1 bounds this is simply the clamped value: for example, 0.3 gives 0.3.
         difficolta = Mathf.Lerp(difficoltaMinima, difficoltaMassima, difficoltaCalcolata);
@@ -98,15 +146,25 @@
     private void GeneraTempoPowerUp()
     {
         sogliaTempoPowerUp = UnityEngine.Random.Range(limitiSogliaTempoPowerUp.x, limitiSogliaTempoPowerUp.y);
+        if (inSupplementare) sogliaTempoPowerUp *= fattoreAttesaSupplementare;
+    }
+
+    /// <summary>
+    /// Reads the current period's clock and shows the seconds left, with a plus sign in front
+    /// during extra time. The elapsed time adds up over all the periods.
+    /// </summary>
+    private void AggiornaOrologio()
+    {
+        timer = tempoPeriodiPrecedenti + tempoDiGioco.SecondiTrascosi();
+        timerMatch = tempoDiGioco.SecondiRimasti();
+        scrittaSecondi.text = inSupplementare ? "+" + timerMatch.ToString() : timerMatch.ToString();
     }
 
     private void Update()
     {
         if (tempoDiGioco != null)
         {
-            timer = tempoDiGioco.SecondiTrascosi();
-            timerMatch = tempoDiGioco.SecondiRimasti();
-            scrittaSecondi.text = tempoDiGioco.SecondiRimasti().ToString();
+            AggiornaOrologio();
 
             // Held at zero while a power-up is out, so a new one can't be scheduled on top of it.
             if (powerUpInCampo)
@@ -127,9 +185,10 @@
                 GeneraTempoPowerUp();
             }
 
-            // Stops rollers moving and painting as soon as the displayed count reaches zero, even
+            // When the displayed count reaches zero, a level match goes on into extra time without
+            // the rollers ever stopping. Otherwise they stop moving and painting at once, even
             // before TempoTerminato reports the end.
-            if (timerMatch <= 0) matchInCorso = false;
+            if (timerMatch <= 0 && matchInCorso && !IniziaSupplementare()) matchInCorso = false;
 
             timerAggiornamento += Time.deltaTime;
             // Scanning the whole texture is costly, so the recount is limited to about ten times a
@@ -138,6 +197,8 @@
             {
                 ControllaColori();
                 timerAggiornamento = 0;
+                // Only a fresh count can show a new lead, so there is no need to look every frame.
+                ControllaVantaggio();
             }
 
             if (matchInCorso)
@@ -170,7 +231,7 @@
 
             // This runs every frame after the end, but the InCorso setter calls FineMatch only on
             // the change from true to false.
-            if (tempoDiGioco.TempoTerminato())
+            if (supplementareDeciso || tempoDiGioco.TempoTerminato())
             {
                 matchInCorso = false;
                 InCorso = false;
@@ -186,6 +247,7 @@
     public void ControllaColori()
     {
         Color[] coloriPixels = scriptCheDisegna.texture.GetPixels();
+        pixelPavimento = coloriPixels.Length;
 
         int coloriRossi = 0;
         int coloriBlu = 0;
@@ -209,7 +271,8 @@
     private const float difficoltaMassima = 1;
 
     /// <summary>
-    /// The match's clock, started by Inizializza for durataPartita seconds.
+    /// The current period's clock. Inizializza starts it for durataPartita seconds, and each extra
+    /// period replaces it with a new one of durataSupplementare seconds.
     /// </summary>
     private TempoDiGioco tempoDiGioco;
 
@@ -225,7 +288,8 @@
     private bool inCorso;
 
     /// <summary>
-    /// The match is on from Inizializza until its time is up; setting it false then ends it once.
+    /// The match is on from Inizializza until its time, extra periods included, is up or a lead
+    /// decides an extra period early; setting it false then ends it once.
     /// </summary>
     private bool InCorso
     {
@@ -244,6 +308,7 @@
     private void FineMatch()
     {
         ControllaColori();
+        inSupplementare = false;
         rulloRosso.GetComponent<RulloPittura>().OnRelease();
         rulloBlu.GetComponent<RulloPittura>().OnRelease();
 
@@ -251,4 +316,48 @@
         if (vincitore != Giocatore.Nessuno) AumentaPunteggioGiocatore(vincitore, 1, false);
         Vittoria(vincitore);
     }
+
+    /// <summary>
+    /// Pixels separating the two players at the last count, whoever is ahead.
+    /// </summary>
+    private float Distacco => Mathf.Abs(giocatore1.PunteggioInGame - giocatore2.PunteggioInGame);
+
+    /// <summary>
+    /// Starts an extra period if the scene allows one more and the match is level. Returns false,
+    /// leaving the clock alone, when the match has to end instead.
+    /// </summary>
+    private bool IniziaSupplementare()
+    {
+        if (durataSupplementare <= 0 || supplementariGiocati >= supplementariMassimi) return false;
+
+        // The last periodic count can be a tenth of a second old, too old to judge a close match.
+        ControllaColori();
+        if (Distacco > pixelPavimento * scartoParita) return false;
+
+        supplementariGiocati++;
+        inSupplementare = true;
+        tempoPeriodiPrecedenti = timer;
+        tempoDiGioco = new TempoDiGioco(durataSupplementare);
+
+        // The wait drawn in the previous period may be longer than this whole one.
+        GeneraTempoPowerUp();
+        // Read again at once, or this frame would still show the old period's zero.
+        AggiornaOrologio();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an extra period early once a player leads by more than vantaggioDecisivo.
+    /// </summary>
+    private void ControllaVantaggio()
+    {
+        if (!inSupplementare || !matchInCorso || vantaggioDecisivo <= 0) return;
+
+        // Never below scartoParita: a gap that counts as level can't also decide the match.
+        float soglia = pixelPavimento * Mathf.Max(scartoParita, vantaggioDecisivo);
+        if (Distacco <= soglia) return;
+
+        supplementareDeciso = true;
+        matchInCorso = false;
+    }
 }
